Alcohol strength entered by volume can only be converted as a value at 20 °C. Strengths stated at another reference temperature, such as 15 °C, get the wrong mass fraction and density. Let callers choose the reference temperature, and keep today's 20 °C results exactly as they are.

ApproximatedConcentrationABV20 turns entered volume fractions into mass fractions in eight passes, and two values tie it to 20 °C: the constant refTemperature of 20, and the literal 789.24 used as the pure-component density. A fraction stated at 15 °C goes through the same arithmetic as one stated at 20 °C, so its mass fraction is slightly off, and so is the density computed from it. The signature takes only mineral content and pressure, so the caller has no way to say otherwise.

The passes themselves do not care about the temperature. I therefore move them into ApproximatedConcentrationABV, which takes refTemperature as its first argument, and leave ApproximatedConcentrationABV20 as a call to it with 20. Copying the loop for another temperature would duplicate the NaN and infinity fallbacks. An optional argument on the existing method would leave a name that says 20 on a conversion at some other temperature.

The pure-component density has to move with the temperature too; changing only the mixture density would mix two references. Away from 20 I take it from CalculateCompositeDensity at concentration 1, the same function that supplies the mixture density. At exactly 20 I keep 789.24, because the polynomial need not return precisely that literal and existing results must not shift. An entry of 0.5 at 20 °C still gives 0.5·789.24/913.76673, about 0.432, after the first pass. An entry of 1 at 15 °C is scaled by 789.24 over the 20 °C mixture density today; with the new method both densities are the same value at 15 °C, so it stays at 1 through every pass.

The handling of zero reference densities and the values kept in SpecialConcs stay as they are. The field comments that mention the ABV20 passes have to cover the general method, and the worked example must say that it applies at 20 °C. A test should pin that the 20 °C method and the general one called with 20 agree exactly, that 1 stays 1 at 15 °C, and that 0.5 gives a different mass fraction at 15 °C than at 20 °C.

@@ -46,11 +46,11 @@
         /// </summary>
         private double[] OldMassConcs;
         /// <summary>
-        /// Per-point value exposed by GetSpecialConc; only the ABV20 and Proof60F passes write it.
+        /// Per-point value exposed by GetSpecialConc; only the ABV and Proof60F passes write it.
         /// </summary>
         private double[] SpecialConcs;
         /// <summary>
-        /// Volume fractions: fixed from the input on the first ABV20 or Proof60F pass, recomputed
+        /// Volume fractions: fixed from the input on the first ABV or Proof60F pass, recomputed
         /// from the mass fraction in the other two methods.
         /// </summary>
         private double[] VolConcs;
@@ -116,16 +116,24 @@
         { return "Ethanol"; }
 
         /// <summary>
-        /// Runs 8 fixed passes that turn the entered volume fractions at 20 °C into mass fractions. The
-        /// divisor 789.24 is used as the pure-component density. SpecialConcs keeps the volume
+        /// Converts volume fractions entered at 20 °C.
+        /// </summary>
+        internal void ApproximatedConcentrationABV20(double mineralContentWater, double pressure)
+        {
+            ApproximatedConcentrationABV(20, mineralContentWater, pressure);
+        }
+
+        /// <summary>
+        /// Runs 8 fixed passes that turn volume fractions entered at the given reference
+        /// temperature into mass fractions. SpecialConcs keeps the volume
         /// value, or falls back to 0 on NaN and 1 on infinity.
         /// </summary>
-        internal void ApproximatedConcentrationABV20(double mineralContentWater, double pressure)
+        internal void ApproximatedConcentrationABV(double refTemperature, double mineralContentWater, double pressure)
         {
             Log.Info(this, "MethodEnter: CalculateCompositeDensity");
-            // At temperature 20 every temperature term of CalculateCompositeDensity is zero, so
-            // the reference density depends on the concentration polynomial alone.
-            const double refTemperature = 20;
+            // At 20 the pure-component density is fixed at 789.24; at any other temperature it is
+            // the polynomial at concentration 1, so an entered fraction of 1 stays 1.
+            var pureDensity = refTemperature == 20 ? 789.24 : CalculateCompositeDensity(refTemperature, 1);
             
             // The pass count is fixed at eight with no convergence test, and points keeps the
             // values from the last pass.
@@ -136,14 +144,14 @@
                     var compositeDensityReference = CalculateCompositeDensity(refTemperature, MassConcs[j]);
                     OldMassConcs[j] = MassConcs[j];
   
-                    // The first pass takes the entered value as the volume fraction. Example: an
+                    // The first pass takes the entered value as the volume fraction. Example at 20 °C: an
                     // entry of 0.5 makes concentration − 0.5 zero, so the reference density is the
                     // constant 913.76673 and the next mass fraction is 0.5·789.24/913.76673 ≈
                     // 0.432.
                     if (i == 0) VolConcs[j] = MassConcs[j];
                     // The entered volume fraction is kept, and the mass fraction is refined from
                     // the density at the current mass estimate.
-                    MassConcs[j] = VolConcs[j] * 789.24 / compositeDensityReference ;
+                    MassConcs[j] = VolConcs[j] * pureDensity / compositeDensityReference ;
                     // A reference density of zero gives infinity for a non-zero volume fraction
                     // and NaN for a zero one; either case restores the previous mass fraction, so
                     // a bad pass does not carry into the next.
